The tests around merging look only at what arrives in the target. Nothing would fail if a merge altered the source project's sections, or if copying media moved the source's files. Users keep their source projects, so the tests should also prove that these come through unharmed.

MergeIntoExistingProject_AddsTheSourceRowsToTheTarget ends by reading the section keys from target and expecting S1 and S2. It never looks at source again. The media copier test has the same blind spot: its assertions are all about paths under newFolder. Both would accept an implementation that reaches the right target by damaging the project it reads from, and for a merge tool that is the costlier mistake.

For the merge I want to compare the source with itself, before and after. Checking only that the key S2 survives would be weaker, because a plausible slip is to repoint OBJ_Project_FK at the target project in the wrong database, which leaves the key alone. So I read key and project reference together. I pass the reference through hex so that the comparison does not depend on whether the id is stored as text or as a blob, and I take the snapshot with ToList so that it is fixed before MergeProjectsAsync runs.

For the media files the setup already helps: each file is written with its own relative path as its text. Keeping the three paths in a local array lets the same list drive both the setup and the final check. Misc/Backup/b.txt belongs in that check too, since skipping a file must not mean deleting it. I considered a separate test, but it would repeat the whole arrangement for one more assertion.

Suppose the copier moved Misc/Exchange/Map/m.txt instead of copying it. Today the file exists under newFolder and the test passes; with the new check, reading it back from sourceFolder throws and the test fails. Likewise, if the merge changed the project reference of S2 in the source, the target would still give S1 and S2 and pass today, while the two snapshots would differ in their hex part. I expect the current merger and copier to satisfy both checks, though that still has to be confirmed by running them.

@@ -15,12 +15,18 @@
     {
         var target = CreateProject("A", ("S1", Guid.NewGuid()));
         var source = CreateProject("B", ("S2", Guid.NewGuid()));
+        // The project reference is part of the snapshot, because a merge could repoint it in the
+        // wrong database without touching the key.
+        var sourceQuery = "SELECT OBJ_Key || ' ' || hex(OBJ_Project_FK) FROM SECTION ORDER BY OBJ_Key";
+        var sourceRows = Query<string>(source, sourceQuery).ToList();
 
         // With ExistingProject, the output address is A's own database, so the result is read back
         // from target.
         await Merger.MergeProjectsAsync(Configuration(target, [source], MergerTarget.ExistingProject, "A"), new MergerProgress(), CancellationToken.None);
 
         Assert.Equal(["S1", "S2"], Query<string>(target, "SELECT OBJ_Key FROM SECTION ORDER BY OBJ_Key"));
+        // The source is only read from, so its own rows are the same as before the merge.
+        Assert.Equal(sourceRows, Query<string>(source, sourceQuery));
     }
 
     [Theory]
@@ -54,7 +60,8 @@
         var sourceFolder = Path.Combine(Folder, "B");
         // Two of the files sit in folders the copier should take, and Misc/Backup holds the file
         // it should skip.
-        foreach (var file in new[] { "Video/v.txt", "Misc/Exchange/Map/m.txt", "Misc/Backup/b.txt" })
+        var files = new[] { "Video/v.txt", "Misc/Exchange/Map/m.txt", "Misc/Backup/b.txt" };
+        foreach (var file in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(sourceFolder, file))!);
             File.WriteAllText(Path.Combine(sourceFolder, file), file);
@@ -69,5 +76,11 @@
         Assert.False(Directory.Exists(Path.Combine(newFolder, "Misc", "Backup")));
         // The source's own database file must not be copied across with the media folders.
         Assert.False(File.Exists(Path.Combine(newFolder, "DB", "B.db3")));
+        // The files are copied, not moved: each one, the skipped one included, is still in the
+        // source folder with the text it was written with.
+        foreach (var file in files)
+        {
+            Assert.Equal(file, File.ReadAllText(Path.Combine(sourceFolder, file)));
+        }
     }
 }
